A contact row's call id does not stay consistent with its call type while the table is edited. An id typed with fewer than four digits stays short, although loaded ids are shown with four, and it also stays short when the call type is changed. A row switched to call type "2" shows FFFF but keeps the previous type's pattern and default, so its own locked value can fail its own check. Edited ids should be filled to four digits, blank ones left blank, and every known call type should fully determine pattern, default and editability. An id with no value should take its type's default.

The job of this rule is to keep two things aligned in each row: the call id and the call type that says what the call id may be. Loading gets the width right, because the stored decimal is converted to hex and padded to four characters. Editing is where the two drift apart, and there are two separate causes, both of which stand in the code.

The first is in the branch that handles a change to the call id itself. It calls PadLeft(4, '0') on the current value and does nothing with what comes back. Strings are immutable, so the statement has no effect at all, and the branch then returns the passive params as though something had been adjusted. The intent is plain from the call; only the assignment is missing.

The same width gap exists in SetCallIdProperty. When isInit is true the value is converted and padded; when it is false nothing touches the width. The pattern for call type "0" deliberately accepts short forms, so a short id passes the check and is kept as it is. Fixing the edit branch alone would therefore leave a way for a short id to survive a change of call type, for instance one that was put in the row by some other route.

The second cause is the switch. Cases "0" and "1" each set RegexString, DefaultValue and Enable, while case "2" sets only the value and Enable. Whatever pattern and default the param carried before remain on it. A row that moves from "0" to "2" holds FFFF together with a pattern that keeps four-digit ids below E000, and a default of "0001". Anything that validates the param against its own RegexString, as the grid probably does, would judge a fixed and locked value to be wrong, and the user could not correct it because the box is disabled.

Take a row of call type "0" in which the user types "12". Under the present lines PadLeft produces "0012", the result is dropped, and the row keeps "12". Under the new lines the value becomes "0012", which is the form a stored decimal 18 gets on loading. If the call type is then set to "1", both versions end at "E000", since neither "12" nor "0012" matches an E followed by three hex digits.

Now take a row of type "0" holding "00FF" that is switched to "2". Today the value becomes "FFFF" and the box is locked, but the type "0" pattern stays. None of its alternatives accept FFFF: three of them need a leading zero, one allows at most three digits, and the last allows only 1 to 9 or A to D in first place. With the new lines the pattern accepts exactly FFFF and the default is FFFF, so value, pattern, default and lock all say the same thing.

I could simply add the two missing assignments to case "2". That would cure the symptom, but the shape that allowed it would remain: each case repeats the same sequence by hand, and leaving one setting out goes unnoticed. I prefer to describe each call type once, as a pattern, a default, whether the id is editable and whether the hex input format applies, and have a single piece of code apply all of it. A call type then has an obvious place for every setting, and the check against the pattern is written only once.

That makes type "2" an ordinary entry instead of a special case. Its pattern admits one value and its default is that value, so the general rule of falling back to the default on a mismatch gives FFFF for any other id. The outcome for the value is what it is today; what changes is that the pattern and default come along with it.

Two details of the switch need care when it is replaced by a lookup. A switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws, so null has to be tested first. A call type outside "0", "1" and "2" must also keep getting only the common settings, so an unsuccessful lookup returns before the pattern, default or editability is touched. I do not want to invent a policy for unknown types here.

A null id is the other trap. Case "2" overwrites the value without reading it, so null is harmless there today, but Regex.IsMatch throws on a null input. Sending type "2" through the shared check would introduce a failure unless null counts as a mismatch. Treating it that way for all three types also means that types "0" and "1" settle on their defaults where they currently throw when isInit is false, which is a reasonable result for an id that has no value. The decimal conversion used on loading stays as it is.

For the padding I want one small helper shared by both editing routes. It assigns only when there is something to fill, which matters because writing the value from inside a change handler may well raise another change. On a second pass the value already has four characters and the helper does nothing, so there is no loop. An empty box is left empty: turning a cleared field into "0000" would put in an id nobody typed. A null value is skipped for the same reason, and the edit branch no longer throws on it.

Padding must not alter which ids are accepted. For type "0" each short form the pattern takes is still accepted once zeros are put in front: "1" becomes "0001" and "E12" becomes "0E12", and both match. A lone "0" fails before and "0000" fails after, so a change of call type still resets it to "0001". I keep the short alternatives in the pattern, since text still being typed may be checked before it is padded. One thing still has to be checked in the running grid: whether the change event comes when the cell is committed or on each keystroke, because padding on each keystroke would be awkward to type against.

I do not make the call-id branch reset an id that is out of range for its type. Typing "E123" in a type "0" row is a mistake the user should see and correct, and silently replacing it with "0001" would hide it. I also leave type "1" without the hex input format, as it is now, since I have no ground in this code for deciding that its entry should behave differently.

Tests should pin the edit branch first: "12" becomes "0012", "1A2B" is unchanged and an empty value stays empty. For a change of call type, they should check value, pattern, default and editability together for each type, including the round trip from "0" to "2" and back, which ends at "0001" with the box enabled. A short id that survives a change to "0" should come out with four digits, a null id should take the default, and an unknown or null call type should leave pattern, default and editability alone. On loading, "255" under type "0" should still give "00FF".

@@ -4,7 +4,8 @@
  * editability depend on the call type. When no event arguments are passed, the block rule walks
  * every row plus the data template, turns each stored decimal call id into four-digit hex and
  * applies its row's call-type rules. During editing, the param rule re-applies those rules to a
- * row's call id when that row's call type changes. Both paths go through SetCallIdProperty.
+ * row's call id when that row's call type changes, and fills a shorter edited call id with leading
+ * zeros. The call-type rules are listed in CallIdRules and applied by SetCallIdProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,53 @@
 {
     public class HDC1200ContactRule : ComlpexRuleBase
     {
+        private const int CallIdLength = 4;
+
+        /// <summary>
+        /// Everything a call type decides about the call id of its row.
+        /// </summary>
+        private class CallIdRule
+        {
+            public string Pattern { get; set; }
+            public string DefaultValue { get; set; }
+            public bool IsEditable { get; set; }
+            public bool IsHexInput { get; set; }
+        }
+
+        private static readonly Dictionary<string, CallIdRule> CallIdRules = new Dictionary<string, CallIdRule>
+        {
+            {
+                // Accepts non-zero hex of up to four digits whose four-digit form stays below
+                // E000. For example, "0001", "1A2B" and "DFFF" match; "0000" and "E123" do not.
+                "0", new CallIdRule
+                {
+                    Pattern = @"^0[1-9A-F][0-9A-F]{0,2}$|^00[1-9A-F][0-9A-F]{0,1}$|^000[1-9A-F]$|" + "^[1-9A-F][0-9A-F]{0,2}$|^[1-9A-D][0-9A-F]{0,3}$",
+                    DefaultValue = "0001",
+                    IsEditable = true,
+                    IsHexInput = true
+                }
+            },
+            {
+                // Restricts the id to E followed by three hex digits, so "E0A1" matches and
+                // "0001" is reset to "E000".
+                "1", new CallIdRule
+                {
+                    Pattern = @"^E[0-9A-F]{3}$",
+                    DefaultValue = "E000",
+                    IsEditable = true
+                }
+            },
+            {
+                // Fixes the id at FFFF and locks it; any other value falls back to FFFF.
+                "2", new CallIdRule
+                {
+                    Pattern = @"^FFFF$",
+                    DefaultValue = "FFFF",
+                    IsEditable = false
+                }
+            }
+        };
+
         public override int GetLinkType()
         {
             return 0x4E90; // 联络呼叫联动01
@@ -36,7 +84,8 @@
         /// <summary>
         /// Work is done only for RowValueChangedArgs; null or empty inputs and any other argument
         /// type give null. The index-0 entry of the relation names the call-type parameter on the
-        /// initiative side and the call-id parameter on the passive side.
+        /// initiative side and the call-id parameter on the passive side. A changed call type
+        /// re-applies its rules to the row's call id; a changed call id is only zero-filled.
         /// </summary>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -67,7 +116,8 @@
                 }
                 else if (baseArgs.CurrentParamBase.Id == passivityCallIdParamId)
                 {                   
-                    baseArgs.CurrentParamBase.Value.PadLeft(4, '0');
+                    // Gives a typed id the same four-digit form as a loaded one.
+                    PadCallId(baseArgs.CurrentParamBase);
                     return passivityParamBases;
                 }
                 // A change to any other parameter gives an empty list rather than null.
@@ -114,10 +164,10 @@
             return new List<BlockData>();
         }
         /// <summary>
-        /// Sets the text-box UI, a length of 4 and uppercase entry for every call type. Unless the
-        /// call type is "2", it then checks the current value against the call type's pattern and
-        /// falls back to the default on a mismatch. A call-type value other than "0", "1" or "2"
-        /// gets only the common settings.
+        /// Sets the text-box UI, the four-digit form, a length of 4 and uppercase entry for every
+        /// call type. It then applies the pattern, default and editability that CallIdRules holds
+        /// for the call type, and falls back to the default when the current value is missing or
+        /// does not match. A call type without an entry gets only the common settings.
         /// </summary>
         private void SetCallIdProperty(string callTypeValue, ParamBase callId,bool isInit)
         {
@@ -129,52 +179,46 @@
                 // "1000".
                 callId.Value = Convert.ToInt32(callId.Value).ToString("X2").PadLeft(4, '0');
             }
-            callId.Len = 4;
+            else
+            {
+                PadCallId(callId);
+            }
+            callId.Len = CallIdLength;
             callId.UiValueFormatInfo = new ParamUiValueFormatInfo
             {
                 CharacterCasing = CharacterCasing.Upper
             };
-            switch (callTypeValue)
-            {
-                case "0":
-                    {
-                        // Accepts non-zero hex of up to four digits whose four-digit form stays
-                        // below E000. For example, "0001", "1A2B" and "DFFF" match; "0000" and
-                        // "E123" do not.
-                        callId.RegexString = @"^0[1-9A-F][0-9A-F]{0,2}$|^00[1-9A-F][0-9A-F]{0,1}$|^000[1-9A-F]$|" + "^[1-9A-F][0-9A-F]{0,2}$|^[1-9A-D][0-9A-F]{0,3}$";
-                        callId.DefaultValue = "0001";
-                        callId.Enable = true;
-                        callId.UiValueFormatInfo = new ParamUiValueFormatInfo(UiFormatType.Hex, 4)
-                        {
-                            CharacterCasing = CharacterCasing.Upper
-                        };
-                        if (!Regex.IsMatch(callId.Value, callId.RegexString))
-                        {
-                            callId.Value = callId.DefaultValue;
-                        }
-                    }
-                    break;
-                // Call type "1" restricts the id to E followed by three hex digits, so "E0A1"
-                // matches and "0001" is reset to "E000".
-                case "1":
-                    {
-                        callId.RegexString = @"^E[0-9A-F]{3}$";
-                        callId.DefaultValue = "E000";
-                        callId.Enable = true;
-                        if (!Regex.IsMatch(callId.Value, callId.RegexString))
-                        {
-                            callId.Value = callId.DefaultValue;
-                        }
-                    }
-                    break;
-                case "2":
-                    {
-                        // Call type "2" fixes the id at FFFF and locks it, so no pattern check is
-                        // needed.
-                        callId.Value = "FFFF";
-                        callId.Enable = false;
-                    }
-                    break;
+            CallIdRule rule;
+            if (callTypeValue == null || !CallIdRules.TryGetValue(callTypeValue, out rule))
+            {
+                return;
+            }
+
+            callId.RegexString = rule.Pattern;
+            callId.DefaultValue = rule.DefaultValue;
+            callId.Enable = rule.IsEditable;
+            if (rule.IsHexInput)
+            {
+                callId.UiValueFormatInfo = new ParamUiValueFormatInfo(UiFormatType.Hex, CallIdLength)
+                {
+                    CharacterCasing = CharacterCasing.Upper
+                };
+            }
+            if (callId.Value == null || !Regex.IsMatch(callId.Value, rule.Pattern))
+            {
+                callId.Value = rule.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Fills a short call id with leading zeros, so "12" becomes "0012". An empty id stays
+        /// empty, and a full-length id is not assigned again.
+        /// </summary>
+        private static void PadCallId(ParamBase callId)
+        {
+            if (!string.IsNullOrEmpty(callId.Value) && callId.Value.Length < CallIdLength)
+            {
+                callId.Value = callId.Value.PadLeft(CallIdLength, '0');
             }
         }
     }
